FtpResponse only exposes the raw code and its first digit, so every caller that wants to know what kind of reply it got has to do its own arithmetic on Code or compare Group against bare numbers. The second digit, which RFC 959 uses to say what area the reply concerns (syntax, connection, authentication, file system and so on), is not exposed at all. The response should classify itself: its function from the second digit, and plain yes/no answers for the five reply classes. A reset or out-of-range code should fall into none of them.

The class holds one control-connection reply as three fields: m_code, m_description and m_rawResponse. Public access is limited to RawResponse, Description, Code and Group, and Group is just m_code / 100, the first digit. Everything else a caller wants to know about the reply has to be worked out from those numbers at the call site.

In the program that shows up as comparisons like response.Group == 2, response.Code == 230, and a range test of Code against 211 to 213. The first-digit tests are readable only if the reader remembers that 2 means positive completion and 5 means permanent failure. The second digit is never looked at anywhere through this class, although RFC 959 gives it a fixed meaning: 0 syntax, 1 information, 2 connections, 3 authentication and accounting, 4 unspecified, 5 file system. A caller who wants to tell a failed login (530) from a missing file (550) must either hard-code both numbers or divide and take a remainder itself.

Since the code's meaning is defined by the protocol and not by any particular caller, this is the class that should know it. I want two things: a property that maps the second digit to a named value, and five boolean properties that name the reply classes of the first digit. Group stays exactly as it is, because callers compare it to numbers today and their results must not move.

For the second digit I add a public enum next to the class, named FtpResponseFunction, with members Syntax through FileSystem numbered 0 to 5 so that a digit can be cast straight to the enum. Giving the members the digit values keeps the mapping a single cast and keeps it obvious to anyone reading the enum. I also need a value for replies that do not fit, and I give it -1 under the name Unknown, so it cannot collide with any real digit.

The property itself, Function, first checks that m_code lies in 100..599, mirroring the test the constructor and AssignResponseLineInternal already apply. Outside that range it answers Unknown. Inside, it takes (m_code / 10) % 10, and if that digit is above 5 it also answers Unknown, because the protocol defines nothing for 6 to 9 in the second position. Otherwise it casts the digit to the enum.

The range check matters for more than tidiness. ResetInternal sets m_code to 0, and the internal client resets its shared response object before each parse, so a response can legitimately sit at code 0. CloneInternal builds its copy with 200 and then copies m_code over, so a clone of a reset response also carries 0. Without the check, 0 would come out as Syntax, which would claim a syntax error where there is simply no reply. There is a subtler case too: AssignResponseLineInternal assigns m_code from int.Parse before it checks the range, so a line starting with "-12" leaves m_code at -12 when the exception is thrown. The range check turns that into Unknown as well, instead of relying on how C# takes the remainder of a negative number.

For the first digit I considered an enum too, but Group already returns the digit as an int and callers use it that way, so a second representation of the same fact would only compete with it. Five booleans read better at a call site than any enum comparison: IsPositivePreliminary for 1yz, IsPositiveCompletion for 2yz, IsPositiveIntermediate for 3yz, IsTransientNegative for 4yz and IsPermanentNegative for 5yz. Each is simply Group compared with its digit. Integer division confines Group to 1 through 5 only for codes 100 to 599, so code 0 gives Group 0 and -12 gives Group 0, and none of the five properties is true for them. That is the behaviour I want for a reset response, and it falls out without an extra range test.

I keep these as computed properties rather than stored fields. The class is marked Serializable, and adding fields would change what gets serialized; computing from m_code keeps the stored shape exactly as it is and means clones, resets and reparses never have to keep extra state in step.

Some worked values. For "530 Not logged in." the present lines give Code 530 and Group 5 and nothing more; the new lines add Function Authentication and IsPermanentNegative true, with the other four booleans false. For "226 Transfer complete" the present lines give Group 2; now Function is Connections and IsPositiveCompletion is true. For "150 Opening data connection" Function is FileSystem and IsPositivePreliminary is true. A reply of 599 passes the existing range check, so Group is 5 and IsPermanentNegative is true, but its second digit 9 gives Function Unknown. After Reset, Code and Group are 0 as today, Function is Unknown and all five booleans are false.

Comments need attention too. The header comment at the top of the file describes what the class holds and how it is filled; I extend it with a sentence saying that the response classifies its own code and that a reset response falls into no class. In ResetInternal I add a short remark that the cleared code leaves Group at 0 and Function at Unknown, since that is the place a reader would look to learn what a reset response reports. The comment on Group stays true and needs no change, and the comment in CloneInternal about code 0 is still accurate because the new properties read m_code and the clone copies it.

Nothing existing changes: no exception text, no parse rule, no constructor check, no member is renamed. RawResponse is rebuilt exactly as before. The new enum is public because Function is public and must return a type callers can name; it lives in the same namespace so no import is needed anywhere that already uses FtpResponse. Callers that compare Group or Code keep working untouched and can move to the named properties at their own pace.

A test should pin down the digit mapping for each of the six defined second digits, using codes such as 500, 211, 226, 530, 540 and 550, and each of the five first-digit booleans with a representative code. It should check the edges: 599 and 160 give Unknown because their second digits are above 5, a freshly reset response gives Unknown and all booleans false, and a clone of a reset response behaves the same. It should also confirm that after a parse of a line whose code is out of range, which throws, Function still answers Unknown rather than a misleading value.

@@ -1,7 +1,8 @@
 /*
  * Holds one FTP control-connection reply: a three-digit code, a description and the raw text.
  * Parsing fills it in place, Reset clears it, and clones give callers a separate copy. RawResponse
- * is rebuilt lazily whenever parsing has cleared it.
+ * is rebuilt lazily whenever parsing has cleared it. Function and the Is... properties classify the
+ * code by its first two digits as RFC 959 describes; a reset response (code 0) falls into none of them.
  */
 using System;
 
@@ -56,6 +57,71 @@
 		}
 
 		/// <summary>
+		/// Gets the function of the response, taken from the second digit of the code.
+		/// </summary>
+		public FtpResponseFunction Function
+		{
+			// The second digit, e.g. 530 gives 3 (Authentication). Codes outside 100..599, such as
+			// the 0 left by Reset, and second digits above 5 give Unknown.
+			get
+			{
+				if (m_code < 100 || m_code >= 600)
+				{
+					return FtpResponseFunction.Unknown;
+				}
+
+				int digit = (m_code / 10) % 10;
+
+				if (digit > (int)FtpResponseFunction.FileSystem)
+				{
+					return FtpResponseFunction.Unknown;
+				}
+
+				return (FtpResponseFunction)digit;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the response is positive preliminary (1yz): the action has begun and another reply follows.
+		/// </summary>
+		public bool IsPositivePreliminary
+		{
+			get {return (Group == 1);}
+		}
+
+		/// <summary>
+		/// Gets whether the response is positive completion (2yz): the action has completed.
+		/// </summary>
+		public bool IsPositiveCompletion
+		{
+			get {return (Group == 2);}
+		}
+
+		/// <summary>
+		/// Gets whether the response is positive intermediate (3yz): the server waits for another command.
+		/// </summary>
+		public bool IsPositiveIntermediate
+		{
+			get {return (Group == 3);}
+		}
+
+		/// <summary>
+		/// Gets whether the response is transient negative (4yz): the action failed but may succeed if retried.
+		/// </summary>
+		public bool IsTransientNegative
+		{
+			get {return (Group == 4);}
+		}
+
+		/// <summary>
+		/// Gets whether the response is permanent negative (5yz): the action failed and should not be retried as is.
+		/// </summary>
+		public bool IsPermanentNegative
+		{
+			get {return (Group == 5);}
+		}
+
+		/// <summary>
 		/// The first three characters become the code, and the description runs from index 4 up to
 		/// dashIndex, trimmed. For "226 OK" with dashIndex 6 the description is "OK". Any parse or
 		/// substring failure becomes an FtpException, and codes outside 100..599 are rejected.
@@ -111,6 +177,7 @@
 
 		internal void ResetInternal()
 		{
+			// A cleared code leaves Group at 0 and Function at Unknown, so no Is... property holds.
 			m_code = 0;
 			m_description = null;
 			m_rawResponse = null;
@@ -132,4 +199,39 @@
 		private string m_description;
 		private string m_rawResponse;
 	}
+
+	/// <summary>
+	/// Function of an FTP response, given by the second digit of its code.
+	/// </summary>
+	public enum FtpResponseFunction
+	{
+		/// <summary>
+		/// The code is not valid, or its second digit is above 5.
+		/// </summary>
+		Unknown = -1,
+		/// <summary>
+		/// Syntax errors and unimplemented commands (x0z).
+		/// </summary>
+		Syntax = 0,
+		/// <summary>
+		/// Replies to requests for information (x1z).
+		/// </summary>
+		Information = 1,
+		/// <summary>
+		/// Replies about the control and data connections (x2z).
+		/// </summary>
+		Connections = 2,
+		/// <summary>
+		/// Replies about login and accounting (x3z).
+		/// </summary>
+		Authentication = 3,
+		/// <summary>
+		/// Unspecified (x4z).
+		/// </summary>
+		Unspecified = 4,
+		/// <summary>
+		/// Replies about the file system of the server (x5z).
+		/// </summary>
+		FileSystem = 5
+	}
 }
